The daily harvest tile does not tell the player how long is left while the cherry tree is not yet harvestable. The tile only waits silently and refreshes itself once the time is up. It should show the remaining time in its timer text as h:mm:ss, or m:ss below one hour, counting down second by second, and refresh when the tree becomes harvestable, even if that is earlier than expected. The wait should survive the tile being hidden and shown again, and refreshing a waiting tile repeatedly must not pile up several waits.

The waiting branch of Refresh picks "Timer Tile New" or "Timer Tile" and then starts CherryTimer. That coroutine does one thing: it sleeps for GetNextHarvestTime plus 0.1 seconds and calls Refresh. Nothing in it touches timerText, so a tile whose state is named after a timer gets no time from the code that knows it. The player sees that something is pending, but this path never says for how long.

There are two further weaknesses in the same few lines. The result of StartCoroutine is thrown away, so the tile has no way to end a wait it has started. And the length of the wait is read once, at the start, and trusted until the end. Both matter more once the coroutine has something visible to do, so I want to settle them together with the display instead of putting a label on top of a shaky timer.

The first shows up when a waiting tile is refreshed twice. Say 60 seconds are left, and a language change calls RefreshTile 10 seconds later. Today there is one sleep of 60.1 seconds and a second of 50.1 seconds, both ending at about the same moment and both calling Refresh. If the tree is still not harvestable then, each of those calls starts another sleep, so the duplicates never collapse into one. With a countdown, two loops would also be writing the same label.

The second shows up when the tile is deactivated. Unity stops the coroutines of a MonoBehaviour whose game object goes inactive, and OnEnable only subscribes to OnLanguageChanged. A tile hidden with 90 seconds left and shown again 30 seconds later has no timer at all until somebody else calls Refresh. QuestDialog does call Refresh on tiles, but whether it does so every time it is reopened still has to be checked, and the tile should not depend on it.

So I keep a handle to the running countdown. Refresh calls StopHarvestCountdown before it decides anything, and the waiting branch stores the new coroutine in _harvestCountdown. Since every refresh works out the tile's state from scratch, it is the natural place to end the previous wait. It also means that a tile which has become claimed or has been given another quest no longer carries an old timer that refreshes it at an arbitrary later moment.

For hiding and showing, OnDisable records whether a countdown was running and stops it, and OnEnable calls Refresh only if that record is set. I do not refresh unconditionally in OnEnable, because QuestDialog assigns quest on the component after the tile exists, so the very first OnEnable may well run before there is a usable quest. The flag is false then, and the first enable behaves as it does now.

Resuming through a full Refresh, and not by restarting just the coroutine, is deliberate. The tree may have become harvestable while the tile was hidden, and then the tile must leave the timer state altogether. In the example above, showing the tile after 30 seconds gives a label of 1:00. Showing it after 200 seconds should find the tree ready, so Refresh picks a different state and starts no countdown.

The countdown reads GetNextHarvestTime again at every step instead of subtracting from a starting value. WaitForSeconds follows the game clock, which probably does not advance in full while the app is suspended on a phone, so one long sleep can end late by the length of the suspension. With steps of at most one second, the tile corrects itself soon after the game resumes. An Update method would also work, but it would run every frame on every tile for the sake of one quest type.

I round the seconds up for display, so the label reaches 0:00 only when the time is really over. The length of each step then follows from the rounding: the tile sleeps until the displayed value is due to change. With a plain one-second sleep, the small overshoot of each frame would accumulate and the label would now and then skip a second.

Take 3725.4 seconds left. Under the present lines the coroutine sleeps 3725.5 seconds and then refreshes, with nothing written in between. Under the new ones the value is rounded up to 3726, the label reads 1:02:06, and the first sleep is about 0.4 seconds. The next reading is then at or just below 3725, so the label becomes 1:02:05, and from there on it moves about once a second. With 59.2 seconds left the label starts at 1:00.

The loop ends when no time is left or when ViewState becomes Harvestable. The second condition covers a tree that is ready sooner than first announced, and it also protects against GetNextHarvestTime jumping to the following harvest at the moment of readiness, which would otherwise keep the loop going. After the loop I keep the 0.1 second delay for its original purpose, letting the harvest time pass before the refresh. It also guarantees that the coroutine always yields before it calls Refresh, so StartCoroutine cannot recurse.

Just before that final Refresh the coroutine clears _harvestCountdown, so Refresh does not try to stop the coroutine it is being called from. If the tree turns out not to be ready yet, Refresh starts a new countdown and stores it, much as today's code starts another sleep. Hours are taken from TotalHours, so a wait of more than a day shows 25:00:00 and does not drop the day.

The signatures of Refresh, RefreshTile and PlayTimeline stay as they are, so the calls QuestDialog makes, including Refresh("New tile added") on a successor tile, still compile and choose the same states. What needs checking in the editor is that timerText is assigned on the tile prefab and that no other component writes to it, because from now on the countdown relies on that reference. The label is plain digits and colons, so it needs no localisation.

A play mode test should pin down the text for 3725.4, 59.2 and 0 seconds, which gives 1:02:06, 1:00 and 0:00. It should refresh a waiting tile several times and see exactly one refresh when the time runs out. It should deactivate and reactivate a waiting tile and find the label moving again, and it should make the tree harvestable early and see the tile leave the timer state within about a second.

@@ -4,7 +4,8 @@
  * reward amount. PlayTimeline plays a named animator state and waits for it to end, and
  * QuestDialog uses it for claim and completion effects. The Go and Claim buttons reach the
  * QuestDialog among the parents through OnGo and OnClaim. A language change refreshes the tile
- * while it is enabled.
+ * while it is enabled. A daily harvest tile counts down to the next harvest in timerText, and
+ * takes the countdown up again when it is enabled after having been disabled.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,14 @@
 
 	public List<string> pieceTypeNames;
 
+	// Makes the refresh land after the harvest time has passed.
+	private const float HarvestRefreshDelay = 0.1f;
+
 	private Animator _animator;
+
+	private Coroutine _harvestCountdown;
+
+	private bool _resumeCountdown;
 
 	[Header("Buttons")]
 	public GameObject btnGo;
@@ -69,11 +77,20 @@
 	private void OnEnable()
 	{
 		CkLocalizationManager.OnLanguageChanged += RefreshTile;
+		// The first enable can come before a quest is assigned, so only a tile that was counting
+		// down refreshes here. The tree may have become harvestable in the meantime.
+		if (_resumeCountdown)
+		{
+			_resumeCountdown = false;
+			Refresh();
+		}
 	}
 
 	private void OnDisable()
 	{
 		CkLocalizationManager.OnLanguageChanged -= RefreshTile;
+		_resumeCountdown = _harvestCountdown != null;
+		StopHarvestCountdown();
 	}
 
 	public void RefreshTile()
@@ -87,6 +104,8 @@
 	/// </summary>
 	public void Refresh(string initialState = null)
 	{
+		// Each refresh decides anew whether the tile has to wait, so an earlier countdown ends here.
+		StopHarvestCountdown();
 		string text;
 		// Example: a claimed quest that has been seen plays Completed Tile, while a claimed but
 		// unseen one plays Default Tile so PlayAnimations can run its Completed intro.
@@ -103,9 +122,9 @@
 			else
 			{
 				text = (quest.isNew ? "Timer Tile New" : "Timer Tile");
-				// While the tree is not harvestable, a timer refreshes the tile just after the
-				// next harvest time.
-				StartCoroutine(CherryTimer());
+				// While the tree is not harvestable, a countdown shows the time left and refreshes
+				// the tile just after the next harvest time.
+				_harvestCountdown = StartCoroutine(HarvestCountdown());
 			}
 		}
 		else
@@ -292,10 +311,60 @@
 		GetComponentInParent<QuestDialog>().OnClaim(this);
 	}
 
-	private IEnumerator CherryTimer()
-	{
-		// The extra 0.1 s makes the refresh land after the harvest time has passed.
-		yield return new WaitForSeconds(MonoSingleton<CherryTree>.Instance.GetNextHarvestTime() + 0.1f);
+	/// <summary>
+	/// Shows the time left until the next harvest and refreshes the tile once it is over or the
+	/// tree is harvestable. The time is read from the tree again at every step, so the tile
+	/// catches up after the game has been suspended.
+	/// </summary>
+	private IEnumerator HarvestCountdown()
+	{
+		CherryTree tree = MonoSingleton<CherryTree>.Instance;
+		float secondsLeft = tree.GetNextHarvestTime();
+		while (secondsLeft > 0f && tree.ViewState != CherryTree.State.Harvestable)
+		{
+			ShowTimeLeft(secondsLeft);
+			// Sleep until the displayed second is due to change, e.g. 0.4 s when 5.4 s are left.
+			float nextStep = Mathf.Ceil(secondsLeft) - 1f;
+			yield return new WaitForSeconds(secondsLeft - nextStep);
+			secondsLeft = tree.GetNextHarvestTime();
+		}
+		ShowTimeLeft(0f);
+		yield return new WaitForSeconds(HarvestRefreshDelay);
+		// Cleared first, so that Refresh does not stop the coroutine it is called from.
+		_harvestCountdown = null;
 		Refresh();
 	}
+
+	private void StopHarvestCountdown()
+	{
+		if (_harvestCountdown != null)
+		{
+			StopCoroutine(_harvestCountdown);
+			_harvestCountdown = null;
+		}
+	}
+
+	private void ShowTimeLeft(float secondsLeft)
+	{
+		string timeLeft = FormatTimeLeft(secondsLeft);
+		if (timerText.text != timeLeft)
+		{
+			timerText.text = timeLeft;
+		}
+	}
+
+	/// <summary>
+	/// Rounds up to whole seconds, so 0:00 only appears when the time is over. Example: 3725.4
+	/// gives 1:02:06 and 59.2 gives 1:00.
+	/// </summary>
+	private static string FormatTimeLeft(float secondsLeft)
+	{
+		TimeSpan time = TimeSpan.FromSeconds(Mathf.Ceil(secondsLeft));
+		int hours = (int)time.TotalHours;
+		if (hours > 0)
+		{
+			return $"{hours}:{time.Minutes:00}:{time.Seconds:00}";
+		}
+		return $"{time.Minutes}:{time.Seconds:00}";
+	}
 }
